Replacing a discrete stream item only finds the old files when the item id in their names was written as the guid's default string form. If an item was stored with its id in another form, such as without hyphens or in braces, or in upper case on a case-sensitive file system, the old version is not found. It then stays on disk next to the new one and is left out of the merge. Deleting the previous version of an item should find its files whatever guid form or letter case was used in the file name.

DeletePreviousVersionOfDiscreteStreamItem finds an item's files by building a search pattern from the guid it is given: "*_" + itemGuid + STREAM_FILE_EXTENSION. Concatenating a Guid uses its default string form, which is lowercase and hyphenated. The item part of a file name comes from whatever string the caller passed to GetStreamFilePathInRegularStudy as itemId, and that method inserts it verbatim. The method's own summary admits the limit: matching works only when itemId was written in the default form. Any other form is silently missed, and so is a different letter case wherever the file system search is case-sensitive.

Take an item whose id was written as guid.ToString("N"), with a 2 s buffer. Its file is "<start ticks>_0000000000020000000_3f2504e04f8911d39a0c0305e82c3301.cfm". Today the search pattern is "*_3f2504e0-4f89-11d3-9a0c-0305e82c3301.cfm". That does not match, so the method returns false, leaves previousVersionOfItems null and deletes nothing. The old version survives next to the new one. With the change, the same directory listing picks the file up, its last part parses to the same guid, it is merged if mergeFlag is set, and it is deleted, so the method returns true.

One fix that the code suggests is to search once for each guid format. I reject it. It needs several passes, it still misses letter-case differences on a case-sensitive system, and a file could be seen twice if patterns overlap. The other fix is to compare the name as a string ignoring case, which still fails for braces or a missing hyphen. Comparing guid values avoids both problems. Guid.TryParse accepts the hyphenated, plain, braced and parenthesised forms in any letter case, and then two Guid values compare directly.

So I list every file in the stream directory that matches "*_*" + STREAM_FILE_EXTENSION. A small private helper reads each name's item guid from the text after the last "_" of the name without its extension. Files whose guid does not parse or differs from itemGuid are skipped. The last "_" is the right split point because no guid form contains an underscore. A regular stream name "<start>_<duration>" gives its 19-digit duration as the last part, for example "0000000000600000000" for 60 s, and 19 digits never parse as a guid, so continuous files sharing the directory are never picked up. The helper does not look at the start and duration parts. That keeps today's rule that matching files are deleted even when their start and duration do not parse, so a file like "abc_<guid>.cfm" is still deleted just as the old pattern did.

I keep the helper separate from TryParseStreamFileName. That method and GetStreamFileName must stay in step for path building and statistics. Its two-part contract, and the test that feeds it the header name, should not change because of item ids. File names, the directory layout and the header format do not change, so nothing already stored is affected.

The new matching is a strict superset of the old. Any name that ends in "_" plus the default guid form still parses to the same guid. The callers that write the id with Guid.ToString() get the same files, the same return value and the same merged frame as before. The "*_*.cfm" pattern on Windows behaves like the old one for longer extensions, and GetFileNameWithoutExtension strips those extensions the same way the old glob treated them, so no new file kinds are pulled in. Two things do cost more: every stream file in the item's directory is now listed rather than only the matching ones, and files of one item written in mixed forms are all merged into the one frame. The frame is still started from the first parsable file enumerated, as before.

Besides the loop and the helper, the method summary has to stop claiming that only the default form matches. The comment on the deletion rule needs clarifying so that "do not parse" refers to start and duration, since a name whose guid does not parse is now skipped rather than deleted.

A test should store a marker with its id in the "N" form and then check that the delete call returns true and removes the file. Another should store it with the id in braces and upper case, with mergeFlag set, and check that previousVersionOfItems holds its buffer. A file of a different guid in the same directory, and a regular "<start>_<duration>.cfm" file, must both survive the call. A second delete must return false, as the existing test already expects.

@@ -133,6 +133,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the item id of a discrete item name "&lt;start&gt;_&lt;duration&gt;_&lt;item id&gt;.cfm" as a
+        /// guid, in any form Guid.TryParse accepts and in any letter case. The id is the text after
+        /// the last "_", which no guid form contains; a regular stream name ends with its 19-digit
+        /// duration, which never parses as a guid.
+        /// </summary>
+        private static bool TryParseDiscreteItemGuid(string fileName, out Guid itemGuid)
+        {
+            itemGuid = Guid.Empty;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            int separator = name.LastIndexOf('_');
+            // A name without "_" cannot carry an item id.
+            if (separator < 0)
+            {
+                return false;
+            }
+            return Guid.TryParse(name.Substring(separator + 1), out itemGuid);
+        }
+
         internal static string GetStreamFilePathInRegularStudy(string locationRootDirectory, CfmStudyInfo studyInfo, string streamId, DateTime startTime, TimeSpan bufferInterval, string itemId)
         {
             // Strips the extension, inserts "_<itemId>" and re-adds it, giving
@@ -144,7 +163,8 @@
         /// <summary>
         /// Removes every file of an item whatever its start and duration, and returns true if any
         /// file was deleted. When mergeFlag is set, parsable files are first loaded into one frame.
-        /// Matching works only when itemId was written as the guid's default string form.
+        /// Matching compares guid values, so an itemId written in any guid form (hyphenated, plain,
+        /// braced or parenthesised) and in any letter case is found.
         /// </summary>
         internal static bool DeletePreviousVersionOfDiscreteStreamItem(string locationRootDirectory, CfmStudyInfo studyInfo, string streamId, Guid itemGuid, bool mergeFlag, out CfmDataFrame previousVersionOfItems)
         {
@@ -156,9 +176,17 @@
             }
 
             bool deleted = false;
-            // Only the stream's own directory is searched, not its subdirectories.
-            foreach (string filePath in Directory.GetFiles(streamDirectory, "*_" + itemGuid + STREAM_FILE_EXTENSION))
-            {
+            // Only the stream's own directory is searched, not its subdirectories. Every item file
+            // is listed and filtered by the guid its name carries, because a pattern built from one
+            // guid form would miss names written in another.
+            foreach (string filePath in Directory.GetFiles(streamDirectory, "*_*" + STREAM_FILE_EXTENSION))
+            {
+                Guid fileItemGuid;
+                if (!TryParseDiscreteItemGuid(filePath, out fileItemGuid) || fileItemGuid != itemGuid)
+                {
+                    continue;
+                }
+
                 DateTime start;
                 TimeSpan duration;
                 if (mergeFlag && TryParseStreamFileName(filePath, out start, out duration))
@@ -173,7 +201,8 @@
                     // afterwards.
                     previousVersionOfItems.AddStreamBuffer(CfmStream.FromFile(filePath, duration, true, false));
                 }
-                // Files are deleted even when they are not merged or their names do not parse.
+                // Files of the item are deleted even when they are not merged or their start and
+                // duration do not parse.
                 File.Delete(filePath);
                 deleted = true;
             }
